When the followed page puts the follow window in full screen and is then loaded again, the window stays in full screen, although the fresh page has made no such call and probably starts out as if it were in a normal window. The viewer is left with a page and a window that disagree. Loading the page again should bring the window back from full screen if the page had put it there. First loads, the page's own enter and leave calls, and all responses should stay as they are.

ProcessRequestAsync treats every request on its own. The enter address sends the follow window to full screen, the leave address restores it, and anything else gets the page content as text/html. Nothing remembers that the page has asked for full screen, so when the page address is requested a second time the loader cannot tell a plain first load from a reload that wipes out the script which made the enter call. The window keeps the state the old page gave it, while the new page probably begins with its full screen control in the "not entered" position.

Take the sequence enter address, then page address. Today the first request makes one full screen call on the view manager and the second returns the content and touches no window. With the new lines the first request also sets enteredFullScreen to true, and the second finds it true, restores the window with the same kind of windowId, sets it back to false and returns the same content. If the sequence is only the page address, the field is false, no window call is made, and the result is what it is today.

I keep the memory in the loader because it is the place that sees both the page's calls and the page being loaded. Asking the view manager whether the window is in full screen would be more exact, but I know of no such query on it, and adding one would widen an interface for a single caller. Restoring on every page load without any memory would be shorter, but it would also act on a window the page never touched, for instance on the very first load. Having the page's script call the leave address as it unloads is another route, though a call made at that moment is easily lost.

The field records only what the page asked for, not what the window really shows. If the viewer gets out of full screen by some other means, a later reload still asks for a restore. The leave address already makes that request whatever state the window is in, and I keep it unconditional, so this is probably harmless, but it should be checked against the view manager. SetFollowHtml clears the field, because a newly set page should not inherit full screen from an earlier one whose window may be gone. The consequence is that handing over new content while the window is in full screen does not restore it, which is how it behaves now.

Requests probably arrive on a browser thread while SetFollowHtml is probably called from the UI side, so the field is volatile. That is enough for a plain flag: the worst overlap is one restore too many or too few, and a lock would buy little. Entering and leaving each get a small private method, so that the flag and the window call cannot drift apart and the reload can share the leave path.

The existing test builds the loader with a view manager, sets the page and processes the enter request, and all of that works unchanged. A new test should process enter and then the page address and expect exactly one restore, then request the page once more and expect no further one. Others should pin that a first load restores nothing, that enter, leave and page address give one restore in total, and that setting a page after an enter call clears the memory.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Answers the request for the followed page's address with the page as it was downloaded and edited, and the
     /// page's calls to enter and leave full screen (the addresses JoinPresentationViewModel puts in its script) by
-    /// turning the follow window to full screen and back.
+    /// turning the follow window to full screen and back. When the page is loaded again after it has entered full
+    /// screen, the window is turned back as well, since the fresh page has not asked for full screen.
     /// </summary>
     public class FlashFollowLorvinoLoader : BaseResourceLoader, IFlashFollowLorvinoLoader
     {
@@ -22,6 +23,9 @@
         private readonly IViewManager viewManager;
         private FollowHtml followHtml;
 
+        // True from the page's call to enter full screen until it leaves, is loaded again or is replaced.
+        private volatile bool enteredFullScreen;
+
         public FlashFollowLorvinoLoader(IViewManager viewManager)
         {
             this.viewManager = viewManager;
@@ -30,6 +34,7 @@
         public void SetFollowHtml(FollowHtml followHtml)
         {
             this.followHtml = followHtml;
+            this.enteredFullScreen = false;
         }
 
         public override bool IsProcessingRequest(CefRequest request)
@@ -42,17 +47,35 @@
             WindowId windowId = WindowId.CreateFollowWindowId(this.followHtml);
             if (request.Url == EnterFullScreenUrl)
             {
-                ExecuteOnUIThreadAsync(() => this.viewManager.ShowLorvinoEditorWindowInFullScreen(windowId));
+                this.EnterFullScreen(windowId);
                 return GetEmptyResponseAsync();
             }
 
             if (request.Url == LeaveFullScreenUrl)
             {
-                ExecuteOnUIThreadAsync(() => this.viewManager.RestoreLorvinoEditorWindow(windowId));
+                this.LeaveFullScreen(windowId);
                 return GetEmptyResponseAsync();
+            }
+
+            // The page is loaded again: the script that entered full screen is gone, so the window must not stay there.
+            if (this.enteredFullScreen)
+            {
+                this.LeaveFullScreen(windowId);
             }
 
             return Task.FromResult(this.followHtml.Content.ToResponse(new CefRequestResponseDetails { MimeType = "text/html" }));
         }
+
+        private void EnterFullScreen(WindowId windowId)
+        {
+            this.enteredFullScreen = true;
+            ExecuteOnUIThreadAsync(() => this.viewManager.ShowLorvinoEditorWindowInFullScreen(windowId));
+        }
+
+        private void LeaveFullScreen(WindowId windowId)
+        {
+            this.enteredFullScreen = false;
+            ExecuteOnUIThreadAsync(() => this.viewManager.RestoreLorvinoEditorWindow(windowId));
+        }
     }
 }
